Once Start is called, the synchronization cannot be ended. A host that shuts down has to abandon a batch in mid-flight, and a row the server has accepted but that is not yet deleted locally will probably be sent again next time. Please add a public Stop that takes a longest wait in milliseconds. It should let the row in hand finish, send nothing further, leave unsent rows stored, give failed local deletions one last try, and return whether sending has really ended. Start must work again afterwards, and calling Start twice should leave only one schedule running.

Start creates a System.Threading.Timer with due time 0 and TimerPeriod and keeps it in the timer field. There is no counterpart beside it. The field is private, so a host holding this object can begin the schedule but has no handle for ending it. The callback gets null as its state, and the loop over TmDataToSend has no condition on which it leaves early. Once a batch is under way it runs to its last row.

That matters because of how a row is handled. The header comment says each row is deleted locally once the server reports success, so there is a moment when the server already has the row and the local store still has it too. Timer callbacks run on thread-pool threads, which are background threads and do not keep a process alive. If the host exits in that moment, the row stays behind and the next process most likely sends it a second time. For usage counts, that means double counting.

The same weakness applies to the ids waiting for a repeated delete. They live in itemsToDelete, a lazily created list in memory, and SendData tries them again at the start of the next run. If the process ends before that run, the list is gone while the rows remain. An orderly end is the natural point for one more attempt, so I want it to be part of stopping and not something the host has to know about.

The simplest idea is a Stop that only disposes the timer. That is not enough. Dispose prevents future ticks, but it does not reach a tick that is already queued on the thread pool, and it does nothing to a batch in progress. With one second of Thread.Sleep after every row, a large batch would carry on long after the caller believes it has stopped. So I need a signal that the run itself looks at, in addition to disposing the timer.

I choose a CancellationTokenSource and pass its token as the timer state, which is null today. A plain boolean field would stop the loop between rows but could not wake a sleeping thread, so a stop could cost up to a further second for nothing. Waiting on the token's handle for 1000 milliseconds keeps the same spacing in normal operation and returns at once when a stop is requested. Giving each new schedule its own source also means that a Start after a Stop cannot accidentally clear the signal that an older run still has to see.

The token is checked in two places. The first is inside the locked section, before the pending deletions and GetTmData, so that a late tick does no work at all. The second is at the head of each loop pass, before ProcessTmData. I deliberately do not interrupt ProcessTmData itself: cutting a row in half is exactly the situation I am trying to avoid. A row that has begun is completed, and the next one is not started.

Stop also has to tell the caller when it is safe to exit. The existing sendLock already marks a run in progress, since SendData holds it until its finally block, so Stop can request cancellation and then try to take that lock for the given number of milliseconds. If it gets the lock, the run is over, and any tick from the ended schedule that comes later sees the cancelled token. If it does not, it returns false, for instance because a request is still waiting on a slow server. The stop request stays in force in that case, and the host may call Stop again to wait longer.

Suppose 30 rows are pending and the host wants to close during the pause after the fifth row. Under the present lines there is nothing to call, and the remaining 25 rows take at least another 25 seconds, or the process dies somewhere among them. Under the new lines, Stop(5000) wakes the pause, the loop breaks before the sixth row, the 25 unsent rows stay in the local store, and the call returns true. If the fifth request were still hanging after five seconds, it would return false.

Now take id 42, accepted by the server but not deleted locally because the delete failed. Today it sits in ItemsToDelete until the next run, and an exit before then forgets it. With Stop, once the lock is held, DeleteTmData is called for 42 again; if it returns true the id leaves the list, and otherwise it stays there for a later Start. Should that attempt throw, I log the exception and still return true, because the return value answers whether sending has ended. The time those deletes take comes on top of the wait, which I accept because the list should normally be short.

Calling Start twice needs a decision. At present the second call overwrites the field, and the first timer may go on ticking until it is collected. Stop could then end only the later one. I therefore dispose the earlier timer but keep its token source, so a batch already under way is not cut short by a second Start, and the immediate first tick still happens. A separate timerLock guards timer and stopSource, and Stop releases it before waiting, so a slow batch never holds up Start.

One case is left to the caller: if Stop returns false and Start follows immediately, the old run may still hold sendLock, so the first new tick is skipped and work resumes at the next period. Waiting for true before starting again avoids this. Stop on an instance that was never started finds no timer, takes the free lock and returns true. A value of 0 means no waiting and -1 waits without limit, as Monitor.TryEnter defines them.

A test should pin down that no further row is sent after Stop returns true, that the row in hand is both sent and deleted, and that unsent rows are picked up after a new Start. It should also cover the false result with a slow request, a repeated Stop, and two Starts followed by one Stop. The repository and client are probably hard to replace in a unit test, so a local test server and a temporary database may be needed.

@@ -3,7 +3,9 @@
  * whose callback, SendData, first retries deletions that failed earlier. It then loads the pending
  * rows from the SQLite repository and sends them one at a time through ApiClient, deleting each
  * row locally once the server reports success. A lock shared by every timer tick keeps runs from
- * overlapping, and the list of ids still to delete carries over from one run to the next.
+ * overlapping, and the list of ids still to delete carries over from one run to the next. Stop ends
+ * the schedule: the row being sent is completed, the rest of the batch stays in the repository, and
+ * the caller learns whether the run ended within the time it was willing to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         List<ReportTmData> TmDataToSend = new List<ReportTmData>();
         /// <summary>
         /// Ids the server accepted but whose local row could not be deleted; each later run retries
-        /// them before fetching new rows.
+        /// them before fetching new rows, and Stop gives them one last try.
         /// </summary>
         List<long> ItemsToDelete => itemsToDelete.Value;
 
@@ -28,6 +30,10 @@
         private readonly int TimerPeriod;
         private System.Threading.Timer timer;
         private readonly object sendLock = new object();
+        // Guards timer and stopSource. It is never held while waiting for sendLock.
+        private readonly object timerLock = new object();
+        // Belongs to the current schedule; its token reaches SendData as the timer state.
+        private System.Threading.CancellationTokenSource stopSource;
         private const string appType = "studio";
        
         Lazy<List<long>> itemsToDelete = new Lazy<List<long>>(() => new List<long>());
@@ -116,6 +122,11 @@
                 return;
             try
             {
+            // A tick that was already queued when Stop was called must not begin a new batch.
+            var stopToken = (System.Threading.CancellationToken)obj;
+            if (stopToken.IsCancellationRequested)
+                return;
+
             if(ItemsToDelete.Any())
                 ItemsToDelete.RemoveAll(DeleteTmData);
 
@@ -125,11 +136,15 @@
             {
                 foreach (ReportTmData tmData in TmDataToSend)
                 {
+                    // Stop takes effect between rows only, so a row that was sent is also deleted.
+                    if (stopToken.IsCancellationRequested)
+                        break;
+
                     ProcessTmData(tmData);
                     // With one-second spacing, a batch of 30 rows takes at least 30 seconds; if
                     // that exceeds TimerPeriod, ticks that fire in the meantime return early at
-                    // TryEnter.
-                    System.Threading.Thread.Sleep(1000);
+                    // TryEnter. Waiting on the token lets Stop cut the pause short.
+                    stopToken.WaitHandle.WaitOne(1000);
                 }
             }
             }
@@ -141,10 +156,60 @@
 
         public void Start()
         {
-            // Due time 0 runs the first send at once on a thread-pool thread, then repeats every
-            // TimerPeriod milliseconds. Keeping the timer in a field keeps it referenced so it is
-            // not collected.
-            timer = new System.Threading.Timer(SendData, null, 0, TimerPeriod);
+            lock (timerLock)
+            {
+                // A repeated Start replaces the earlier timer but keeps its token, so a batch
+                // that is under way goes on and Stop still reaches it.
+                if (timer != null)
+                    timer.Dispose();
+                else
+                    stopSource = new System.Threading.CancellationTokenSource();
+
+                // Due time 0 runs the first send at once on a thread-pool thread, then repeats
+                // every TimerPeriod milliseconds. Keeping the timer in a field keeps it referenced
+                // so it is not collected.
+                timer = new System.Threading.Timer(SendData, stopSource.Token, 0, TimerPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Ends the schedule. The row being sent is completed; rows not yet sent stay in the
+        /// repository for the next Start.
+        /// </summary>
+        /// <param name="waitMilliseconds">Longest wait for the current run; 0 does not wait, -1 waits without limit.</param>
+        /// <returns>True once no run is active, false if one was still busy when the time ran out.</returns>
+        public bool Stop(int waitMilliseconds)
+        {
+            lock (timerLock)
+            {
+                if (timer != null)
+                {
+                    // Disposing the timer does not reach a queued tick or a running batch; the
+                    // token does.
+                    timer.Dispose();
+                    timer = null;
+                    stopSource.Cancel();
+                }
+            }
+
+            if (!System.Threading.Monitor.TryEnter(sendLock, waitMilliseconds))
+                return false;
+            try
+            {
+                // The list lives in memory only, so rows still in it would be sent again after
+                // a restart of the process.
+                ItemsToDelete.RemoveAll(DeleteTmData);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Error while deleting sent TM data", exception);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(sendLock);
+            }
+
+            return true;
         }
     }
 }
